Every dialogue pass in the level 4 story does more work than it needs to. It takes the next voice line and direction flag off the front of their lists, which moves every remaining entry down one slot each time. It also creates a new 0.3 second lead-in wait object on every pass. Passes restart on each tap of next, so this repeats per line and per tap. The sequence should step through the loaded lines without reshaping the lists or allocating a fresh lead-in wait. Line order, directions, icons, armature animations and the end-of-story behaviour must stay exactly as they are.

Today a pass is the `StartDialogue` coroutine. It first yields a freshly constructed `new WaitForSeconds(0.3f)`. It then reads `_datas[0]` and calls `_datas.RemoveAt(0)`, runs `CheckRoleAnimation`, and reads and removes `_direction[0]` the same way. Next it plays the line through `AudioHelper.Instance.PlaySoundEffectWithText`, waits the returned length plus 0.5 seconds, and calls `Skip`. `Skip` stops all coroutines and either finishes, when `_datas.Count == 0`, or starts another pass. A tap on next is wired to `Skip` in `Start`, so each tap also starts a pass.

The weak spots are both in that per-pass path. `RemoveAt(0)` on a `List<T>` is not a pop. It copies every later element one slot to the left, so each pass costs time in proportion to what is left, and it happens twice, once for the lines and once for the flags. The lists are only ever consumed from the front, so the shifting buys nothing. The 0.3 second lead-in is a fixed duration, yet a new `WaitForSeconds` object is allocated for it on every pass. Because a tap restarts the pass, a player tapping quickly through the dialogue produces one of these allocations per tap.

I should be honest about scale. A voice CSV for one scene has a handful of lines, and the hard-coded direction table has ten entries. The shifting is therefore not a disaster. It is simply work that has no reason to exist on a path that runs once per line and once per tap. The garbage from the repeated lead-in wait is the more relevant part on a mobile target, where small per-interaction allocations add up to collector pauses during a scene that is otherwise idle.

The fix I want is a read cursor. `_datas` and `_direction` stay as loaded and are never mutated. A new `_cursor` field counts how many lines have been consumed. `StartDialogue` reads `_datas[_cursor]`, advances the cursor, runs `CheckRoleAnimation`, and then reads the direction at `_cursor - 1`. I keep that order on purpose. The current code calls `CheckRoleAnimation` before touching `_direction`, so if the data ever has more lines than the ten flags, the armature animation and icon change still happen before the out-of-range read throws. Reading the flag after the animation keeps that sequence identical. Indexing a `List<bool>` past its end throws `ArgumentOutOfRangeException`, just as reading element 0 of an empty list does now, so the failure mode does not change either.

I considered switching both collections to `Queue<T>`, which the "pop from the front" wording in the header comment almost invites. That would also remove the shifting. But it changes the declared field types, pulls another collection into the constructor path in `ReadData`, and still mutates state that is easier to reason about when left alone. A cursor over an unchanged list is the smaller change, and it makes the "how many lines have been played" question a single integer instead of a subtraction.

That subtraction is the next thing that has to change. `CheckRoleAnimation` computes `index` as `_totalDialogueCount - _datas.Count`, which relies on `_datas` having shrunk. Once `_datas` no longer shrinks, that expression would always be 0 and no animation would play. Since the cursor is advanced before `CheckRoleAnimation` runs, `_cursor` holds exactly the old value. It equals one on the first line, two on the second, and so on. So `index` becomes `_cursor`, and the three `PlayAnimationByIndex` branches and the debug output keep firing on the same lines. `_totalDialogueCount` is still assigned in `ReadData`. I leave it there rather than remove a field just because this method stops reading it.

The finishing condition in `Skip` has the same dependency. `_datas.Count == 0` would never become true with a list that is no longer drained, so the story would index past the end instead of ending. It becomes `_cursor >= _datas.Count`. For the lead-in I add a readonly `WaitForSeconds` field initialised to 0.3 seconds and yield that. A `WaitForSeconds` carries no per-use state and can be yielded repeatedly, so one instance serves every pass. The post-line wait of `time + 0.5f` varies with each clip's length, so it stays a per-pass allocation. Caching by duration would cost more bookkeeping than it saves.

`ReadData` resets `_cursor` to 0 next to where it loads the lists. Today it only runs from `Start`, so the reset is mostly about keeping the cursor and the data it indexes defined together. If the data is ever reloaded, the cursor cannot point into the middle of a new list.

Two examples show that behaviour is unchanged. Take a CSV with four lines. Currently, the first pass removes element 0 from a four-element list and leaves three. `index` is 4 − 3 = 1, animation 0 plays, and `_direction[0]` is false before removal. With the cursor, `_cursor` goes from 0 to 1, `index` is 1, animation 0 plays, and the flag read is `_direction[0]`, still false. On the fourth pass the old list reaches count 0 and the following `Skip` calls `OnFinish`. The new cursor reaches 4, `4 >= 4` holds, and `OnFinish` runs at the same moment.

The second example is a player tapping next during line two. The old code cancels the pending wait, sees two lines remaining, and starts a pass that pops line three. The new code cancels the same wait, sees a cursor of 2 against a count of 4, and starts a pass that reads line three at index 2 with flag `_direction[2]`, which is false in both versions. The only differences are that nothing was shifted and no lead-in wait was allocated.

`SkipAll` does not consult the collections at all. It stops coroutines, hides text, dispatches the skip event, forces animation 2 and finishes, so it needs nothing. `OnFinish` likewise only unsubscribes `Skip`, hides the skip button and raises `OnStoryEnd`. One subtle case is calling `StartStory` again after the story ended. The old lists are empty, so `_datas[0]` throws. The cursor now equals the count, so `_datas[_cursor]` throws the same exception type, and nothing new opens up there. The factory that builds this component for the Level4 scene only adds it and hands it a CSV path, so nothing outside depends on the lists being drained.

The header comment says each pass "pops one line and one direction flag", which will no longer be true. I reword it to say the pass reads the line and flag at a cursor and advances it, keeping the rest of the description. The comment in `CheckRoleAnimation` about the icon coming from `timeLine` is unaffected.

A test should drive a story of four lines with a stub audio helper returning a short length. It should assert that `PlayAnimationByIndex` is called with 0, 1 and 2 on the first three passes and not on the fourth. It should assert that the directions passed to the audio helper are false, true, false, false, and that `OnStoryEnd` fires exactly once after the fourth line. A second case should call `Skip` mid-line and check that the next line, not a repeat or a skipped one, is played. A third should load more lines than direction flags and confirm that the animation for the extra line still plays before the same out-of-range exception as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-character dialogue from a voice CSV. Start hooks Skip to the next button and loads
- * the lines, and StartStory then begins the first pass. Each pass pops one line and one direction
- * flag, plays it, waits its length plus 0.5s and calls Skip, which either starts the next pass or
- * finishes and raises OnStoryEnd.
+ * the lines, and StartStory then begins the first pass. Each pass reads the line and direction
+ * flag at the read cursor and advances it, plays the line, waits its length plus 0.5s and calls
+ * Skip, which either starts the next pass or finishes and raises OnStoryEnd. The loaded lists are
+ * never reshaped, so a pass does no shifting and the fixed lead-in wait is allocated only once.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 
     private List<bool> _direction;
 
+    // Number of lines already played; also the index of the next line and direction flag.
+    private int _cursor;
+
+    // The lead-in before each line never changes, so one instance is reused by every pass.
+    private readonly WaitForSeconds _leadInWait = new WaitForSeconds(0.3f);
+
     void Start()
     {
         bottomText.OnNextClick += Skip;
@@ -50,18 +57,19 @@
     {
         _datas = SoundTimeLinePlayer.Instance.ReadVoiceData(dialogueCsv.ToString()).ToList();
         _totalDialogueCount = _datas.Count;
+        _cursor = 0;
         _direction = new[] { false, true, false, false, true, false, true, false, true, false }.ToList();
     }
 
     private IEnumerator StartDialogue()
     {
-        yield return new WaitForSeconds(0.3f);
-        var data = _datas[0];
-        _datas.RemoveAt(0);
+        yield return _leadInWait;
+        var data = _datas[_cursor];
+        _cursor++;
         CheckRoleAnimation(data);
 
-        var dir = _direction[0];
-        _direction.RemoveAt(0);
+        // Read after the animation check, as before, so a missing flag fails at the same point.
+        var dir = _direction[_cursor - 1];
 
         var time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => { });
         yield return new WaitForSeconds(time + 0.5f);
@@ -71,7 +79,8 @@
     private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
     {
         
-        var index = _totalDialogueCount - _datas.Count;
+        // The cursor has already moved past this line, so it is the 1-based position of the line.
+        var index = _cursor;
         Debug.Log("index: " + index);
         
         if (index == 1)
@@ -100,7 +109,7 @@
         // Cancels the pending wait so a tap on next moves on immediately.
         StopAllCoroutines();
 
-        if (_datas.Count == 0)
+        if (_cursor >= _datas.Count)
         {
             OnFinish();
         }
